The tutorial popup code spells out the same steps several times. The island and evolution popups each carry their own copy of the lookup that locks the island UI on close. Both mission detail popups repeat the hiding and restoring of the 3D camera, and the popup's button and link are set up by two near-identical branches. A fix to one copy can easily miss its twin. Please have each of these steps written once, with no change in what players see, in when popups appear, or in what other classes call.

Three separate pieces of behaviour are written out twice here, and each pair differs only in one to four values. The close callbacks for TUTORIAL_KEY_ISLAND and TUTORIAL_KEY_EVOLUTION both find the object named "Execute", fetch ExecuteIsland from it, and call a lock method if both lookups succeed. The two mission detail branches both find "3DCamera", deactivate it, show a popup, and reactivate the camera on close. The button and link branches of the popup setup both fetch a UIButton, write its "Label" text, and attach a click handler, or else deactivate the object.

None of this is wrong today, so the case for the change is maintenance. If the camera object is renamed, or the label moves inside the prefab, two places have to change together, and nothing in the code ties them to each other. The copies also bury the part that matters: in the island branch the only informative line is LockUI_ForIslandTutorial, and it sits inside two nested null checks.

My plan is three small private methods, one per repeated step, taking as parameters only what really varies. lockIslandUI takes the action to run on ExecuteIsland. showTutorialTextureWithoutCamera takes the flag name. setPopupButton takes the target object, whether it is used, its title and its click handler. Everything else the copies have in common moves into the method body unchanged.

For the island lock I considered a boolean or an enum that picks between LockUI_ForIslandTutorial and LockUI_ForEvolutionTutorial inside the shared method. I prefer to pass an Action of ExecuteIsland, because each call site then still names the lock it wants, and a third sequence would need no new branch. System is already in use for Action, so no new dependency comes with it.

Timing matters in that helper. At present the search for "Execute" happens inside the close callback, when the popup goes away, and not when the popup is requested. I have to keep the call to lockIslandUI inside the lambda given to showTutorialTexture, so the lookup still runs at close. Resolving the object earlier and capturing it would look tidier, but it could hold a reference that is stale by the time the player dismisses the popup.

For the camera the order is the opposite: the lookup and the deactivation happen before the popup is requested, and the callback only reactivates what was found. The helper keeps that order and captures the camera in its own local variable. Capturing is essential, because GameObject.Find returns active objects only, so searching again at close would not find the camera that was just hidden. Each call gets its own captured variable, exactly as the two branches have now.

Take a player for whom both mission detail flags read 0 and clear_mission_num is 1. Under the present lines, the first branch finds the camera, hides it and asks for the TUTORIAL_KEY_MISSION_DETAIL_1 popup. The second branch then runs in the same pass, its search yields null because the camera is inactive, and its request is dropped by isLock, as the comment there says. Under the new lines the helper is called twice in the same order, the second search still yields null, and the second request is still dropped. The camera comes back when the first popup closes.

There is an oddity in that flow which I leave as it is. If a popup were already open when the first branch ran, the camera would be hidden and the request dropped, so the callback that restores it would never run. That is a question of behaviour rather than duplication, and changing it here would mix two concerns. Once the logic lives in one method, though, anyone who wants to settle it has a single place to do so.

The popup buttons need slightly more care, because the two branches are not identical. The main button wraps the caller's handler: it clears isLock, calls _onClick if there is one, and destroys _obj. The link passes _onURLClick straight through. I keep that difference at the call sites, where the main button supplies a lambda with those three steps and the link supplies its handler directly. setPopupButton itself knows nothing about the lock, so the existing comments above both branches stay true.

While moving the main button's handler I also drop the __callback wrapper. It builds an Action and invokes it on the very next statement, so it adds a level of nesting and no effect. The order inside it does matter and stays: isLock becomes false before _onClick runs, which lets a click handler request another popup, and the destroy comes last.

As a concrete case, take _useButton true with _btnTitle "OK" and _useURLLink false. Today the button's label becomes "OK", its click handler is attached, and the link object is deactivated. With the shared method the first call takes the used path with title "OK", and the second call takes the other path and deactivates the link. If both are false, both objects are deactivated, before and after. The null checks on buttonObject and urlObject stay around the calls, so the helper is only reached with a live object.

I do not fold the neighbouring PTSendEvent calls into these helpers. In the mission detail branches the event is sent straight after the popup request with a different constant each time, and it belongs to the branch, not to hiding a camera. Leaving it outside keeps the helper's name honest and the order of popup request and event as it is.

For callers the change should go unnoticed. ExecuteIsland, EvolutionPopupViewController and others call showTutorialTexture and the flag methods on this class, and I alter none of those signatures. The new methods are private, so they add nothing to the surface other classes could come to rely on. The island and evolution calls keep their final false argument, and the mission detail calls keep passing only a flag and a callback, so the remaining defaults apply as before.

A test worth having would pin the points where a merge like this could slip. Closing the island popup must lock the island variant and closing the evolution popup the evolution variant, and a scene with no "Execute" object must not throw. Each mission detail popup must hide an active 3DCamera on request and restore it on close. For the button, a click should observe isLock already false inside _onClick and the popup destroyed afterwards, while an unused button or link should be inactive. These need play mode or a manual pass through the scenes, since they depend on scene objects.

@@ -291,37 +291,20 @@
 		if(buttonObject != null){
 			// Pressing this button releases isLock, calls _onClick and destroys the popup, which
 			// gives a second way to close besides the controller's close callback.
-			if(_useButton){
-				UIButton button = buttonObject.GetComponent<UIButton>();
-				button.transform.FindChild("Label").GetComponent<UILabel>().text = _btnTitle;
-
-				EventDelegate.Add(button.onClick, delegate(){
-
-					Action __callback = ()=>{
-						isLock = false;
-
-						if(_onClick!=null){
-							_onClick();	
-						}
-						Destroy(_obj);
-					};
-					__callback();
-				});
-			}else{
-				buttonObject.SetActive(false);
-			}
+			setPopupButton(buttonObject,_useButton,_btnTitle,()=>{
+				isLock = false;
+
+				if(_onClick!=null){
+					_onClick();
+				}
+				Destroy(_obj);
+			});
 		}
 		GameObject urlObject =   viewGameObject.transform.FindChild("LinkURL").gameObject;
 		if(urlObject != null){
 			// The link button only forwards clicks to _onURLClick; it does not touch isLock or the
 			// popup.
-			if(_useURLLink){
-				UIButton button = urlObject.GetComponent<UIButton>();
-				button.transform.FindChild("Label").GetComponent<UILabel>().text = _urlTitle;
-				EventDelegate.Add(button.onClick,_onURLClick);
-			} else {
-				urlObject.SetActive(false);
-			}
+			setPopupButton(urlObject,_useURLLink,_urlTitle,_onURLClick);
 		}
 
 		// 背景設定
@@ -413,13 +396,7 @@
 				needsShowTutorialTexture = false;
 				showTutorialTexture(TUTORIAL_KEY_ISLAND,()=>{
 
-					var execute = GameObject.Find("Execute");
-					if(execute!=null){
-						var exClass = execute.GetComponent<ExecuteIsland>();
-						if(exClass!=null){
-							exClass.LockUI_ForIslandTutorial();
-						}
-					}
+					lockIslandUI(exClass => exClass.LockUI_ForIslandTutorial());
 				}, false);
 
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.PTSendEvent( TelmerioUtil.PT_EVENT_TUTRIAL_DIALOG_0030, true );
@@ -468,13 +445,7 @@
 					needsShowTutorialTexture = false;
 					showTutorialTexture(TUTORIAL_KEY_EVOLUTION,()=>{
 						
-						var execute = GameObject.Find("Execute");
-						if(execute!=null){
-							var exClass = execute.GetComponent<ExecuteIsland>();
-							if(exClass!=null){
-								exClass.LockUI_ForEvolutionTutorial();
-							}
-						}
+						lockIslandUI(exClass => exClass.LockUI_ForEvolutionTutorial());
 					}, false);
 				}
 			}
@@ -482,16 +453,7 @@
 		case "MissionDetail":
 			// The 3DCamera is hidden while the popup is up and reactivated in the close callback.
 			if(getTutorialFlag(TUTORIAL_KEY_MISSION_DETAIL_1) == 0 ){
-				var _camera = GameObject.Find("3DCamera");
-				if(_camera!=null){
-					_camera.SetActive(false);
-				}
-				
-				showTutorialTexture(TUTORIAL_KEY_MISSION_DETAIL_1,()=>{
-					if(_camera!=null){
-						_camera.SetActive(true);
-					}
-				});
+				showTutorialTextureWithoutCamera(TUTORIAL_KEY_MISSION_DETAIL_1);
 
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.PTSendEvent( TelmerioUtil.PT_EVENT_TUTRIAL_DIALOG_0040, true );
 			}
@@ -499,15 +461,7 @@
 			// this call is dropped by isLock and tried again on later frames.
 			if( getTutorialFlag(TUTORIAL_KEY_MISSION_DETAIL_2) == 0 && SingletonMonoBehaviour<TelmerioUtil>.Instance._islandMapDataVo.user_info.clear_mission_num > 0 ){
 				
-				var _camera = GameObject.Find("3DCamera");
-				if(_camera!=null){
-					_camera.SetActive(false);
-				}
-				showTutorialTexture(TUTORIAL_KEY_MISSION_DETAIL_2,()=>{
-					if(_camera!=null){
-						_camera.SetActive(true);
-					}
-				});
+				showTutorialTextureWithoutCamera(TUTORIAL_KEY_MISSION_DETAIL_2);
 
 
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.PTSendEvent( TelmerioUtil.PT_EVENT_TUTRIAL_DIALOG_0130, true );
@@ -520,6 +474,42 @@
 			break;
 		}
 
+	}
+
+	// ExecuteIslandが存在する場合のみ、渡されたUIロックを実行
+	private void lockIslandUI(Action<ExecuteIsland> _lockUI){
+		var execute = GameObject.Find("Execute");
+		if(execute!=null){
+			var exClass = execute.GetComponent<ExecuteIsland>();
+			if(exClass!=null){
+				_lockUI(exClass);
+			}
+		}
+	}
+
+	// 3DCameraを隠してチュートリアルを表示し、閉じたら元に戻す
+	private void showTutorialTextureWithoutCamera(string flagName){
+		var _camera = GameObject.Find("3DCamera");
+		if(_camera!=null){
+			_camera.SetActive(false);
+		}
+
+		showTutorialTexture(flagName,()=>{
+			if(_camera!=null){
+				_camera.SetActive(true);
+			}
+		});
+	}
+
+	// ポップアップのボタン設定：使わない場合は非表示にする
+	private void setPopupButton(GameObject target,bool isUse,string title,EventDelegate.Callback onClick){
+		if(isUse){
+			UIButton button = target.GetComponent<UIButton>();
+			button.transform.FindChild("Label").GetComponent<UILabel>().text = title;
+			EventDelegate.Add(button.onClick,onClick);
+		}else{
+			target.SetActive(false);
+		}
 	}
 
 	// フラグ名から表示テクスチャファイルパスを取得
